UI state can only be handed to the view model manager once a view model is set. Before that, some setters throw a NullReferenceException, while others silently drop the value, so the window later opens without it. Callers should be able to prepare the UI state at any time. Whatever they ask for while no view model is set should take effect on the next one that is set, in the order last requested, with only the latest request per setting counting. Queries should keep returning their defaults until then, an early close request should still do nothing, and changes with a view model set should apply immediately as today.

The manager relays state to a single `MainViewModel` that arrives through `Set`. Everything a caller can change goes through that field, and the field is null until `Set` runs. The members disagree about what happens in that window, and neither of the two answers they give is useful to a caller who wants the window to come up in a certain state.

The first group writes straight through the field: `SetUpperControl`, `SetDownControl`, `SetIsFinishEnabled`, `UnsetAllButtons`, `SetViewEnabled`, `SetIsMainPanelEnabled`, `SetIsTypeSwitchToggleEnabled` and `ChangeMainMode`. With no view model, each of these throws a NullReferenceException. The second group checks for null and returns: `SetIsSketchEditEnabled`, `SetAreMainPropertiesEnabled`, `SetInitialTypeElementCreation`, `SetCurrentTopoElementType` and `SetIsResetSketchEnabled`. The caller gets no sign that the value went nowhere.

Two calls show the difference. If `SetIsFinishEnabled(true)` runs first and `Set` second, the first call throws and `Set` may never be reached. If `SetIsSketchEditEnabled(true)` runs first and `Set` second, nothing throws, but `Set` only stores the reference, so `IsEditSketchEnabled` on the new view model keeps whatever value it was built with. In both cases the caller must know the creation order of the window to use a class whose job is to hide it.

Putting the same null check on the first group would be the smallest step, but it only turns a loud failure into a silent one. The request would still be lost. The real gap is that the manager has nowhere to hold a request until there is something to apply it to, so I give it that place and let `Set` hand the held requests over.

I hold each request as an `Action<MainViewModel>` instead of a nullable field per setting. Two of the setters, `SetInitialTypeElementCreation` and `SetCurrentTopoElementType`, call methods on the view model and do not assign a property, so their effect probably depends on what was applied before them. Separate fields would force me to invent a fixed order for applying them. A list of actions keeps the caller's order and treats assignments and method calls alike.

All the setters then go through one private `Apply` method. When a view model is present it runs the action on it at once and returns, so a call such as `SetDownControl(control)` does the same assignment it does now. When there is none, it stores the action. That one branch replaces the five separate null checks and also covers the eight members that have none.

Storing every request would replay intermediate states. A caller that toggles finish to true and then to false before the window exists should not make the view model pass through true. So the entries are keyed by the requesting member, obtained through `CallerMemberName`, and a repeated request removes the earlier one and goes to the end. After `SetIsFinishEnabled(true)`, `SetIsMainPanelEnabled(true)` and `SetIsFinishEnabled(false)`, the list holds the panel request followed by the finish request with false. `Set` then assigns `IsMainPanelEnabled` once and `IsFinishEnabled` once.

Keying by member has one trap. `UnsetAllButtons` and `ChangeMainMode` both write `MainMode`, so under separate keys they would leave two entries for the same property. I make `UnsetAllButtons` call `ChangeMainMode(MainMode.None)`, which gives them a shared key and leaves the last of the two as the only mode request. Its comment about switching the shared mode to None stays accurate. The two type setters keep separate keys on purpose, because they call different view model methods and I have no basis for saying that one makes the other redundant.

In `Set` the order of steps matters. The field is assigned first, then the held requests are copied to an array, the list is cleared, and only then do the actions run. Assigning a property on a view model may well raise a notification that leads back into this manager. With the field already filled, such a call is applied directly, and even a nested `Set` cannot disturb the loop, since it runs over the copy. If one of the actions throws, the exception reaches the caller of `Set` and the later requests from that batch are gone; I accept that, because retrying half-applied state on some other view model would be worse.

Passing null to `Set` is legal today and simply detaches the view model. That stays so: `Set` returns right after storing null, and requests made earlier remain held. Changes asked for after a detach are held too, and go to whichever view model comes next. Requests made while an older view model is still set go to that one and are not carried over, which fits the existing rule that `Set` replaces and does not merge.

The queries stay out of this. A caller asking for the current topo element type or whether finish is enabled gets the state of the attached view model, or the default when there is none, even if a matching request is waiting. Answering from the held requests would mean predicting what the view model makes of them. `CloseView` also keeps its null-conditional call: closing is an event and not a state, and a window that closes itself as soon as it is attached would be a nasty surprise.

There is one visible consequence for existing callers. A guarded setter called too early used to have no effect at all, and its value now reaches the view model when `Set` runs. That is the purpose, but call sites that set state before attaching still have to be checked for values that were harmless only because they were lost. The held actions also keep a reference to any `UserControl` passed to `SetUpperControl` or `SetDownControl` until they are applied, which is short-lived in normal use. The header comment describes the guarded and unguarded split, so it has to be rewritten along with the behaviour.

Tests should pin down a few things: that an early `SetIsFinishEnabled(true)` neither throws nor gets lost once `Set` runs; that true followed by false yields false; that `ChangeMainMode` with some mode followed by `UnsetAllButtons` ends at `MainMode.None`; and that a second `Set` with a different view model does not receive requests already delivered to the first. A last case should check that `Set(null)` keeps the held requests and that a setter called with a view model present changes it before returning.

@@ -1,10 +1,13 @@
 /*
  * Relays UI state changes from callers to one MainViewModel, which is stored by Set and read by
- * every other member. Guarded members skip the call or return a default (false, TopoElemType.None,
- * an empty rectangle) when no view model is set. Unguarded members dereference it directly, so Set
- * must run before them.
+ * every other member. Changes requested while no view model is set are kept, the latest one per
+ * setting, and Set applies them. Until then queries return a default (false, TopoElemType.None,
+ * an empty rectangle) and CloseView does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.MVVM.ViewModel;
@@ -20,16 +23,29 @@
         /// </summary>
         private MainViewModel _mainViewModel;
         
+        /// <summary>
+        /// Changes requested while no view model is set, keyed by the requesting member and ordered
+        /// by their latest request.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<MainViewModel>>> _pendingChanges =
+            new List<KeyValuePair<string, Action<MainViewModel>>>();
+
         public void Set(MainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
+            if (mainViewModel == null) return;
+
+            // Copied and cleared first, because a change may lead back into this class.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes) change.Value(mainViewModel);
         }
 
-        public void SetUpperControl(UserControl control) => _mainViewModel.UpperControl = control;
+        public void SetUpperControl(UserControl control) => Apply(vm => vm.UpperControl = control);
 
-        public void SetDownControl(UserControl control) => _mainViewModel.DownControl = control;
+        public void SetDownControl(UserControl control) => Apply(vm => vm.DownControl = control);
 
-        public void SetIsFinishEnabled(bool value) => _mainViewModel.IsFinishEnabled = value;
+        public void SetIsFinishEnabled(bool value) => Apply(vm => vm.IsFinishEnabled = value);
 
         /// <summary>
         /// Cursor.Position is in screen coordinates and is compared directly with the rectangle
@@ -45,7 +61,7 @@
         /// </summary>
         public void UnsetAllButtons()
         {
-            _mainViewModel.MainMode = MainMode.None;
+            ChangeMainMode(MainMode.None);
         }
 
         /// <summary>
@@ -53,31 +69,14 @@
         /// </summary>
         public void CloseView() => _mainViewModel?.RaiseCloseEvent();
 
-        public void SetIsSketchEditEnabled(bool value)
-        {
-            if (_mainViewModel == null) return;
+        public void SetIsSketchEditEnabled(bool value) => Apply(vm => vm.IsEditSketchEnabled = value);
 
-            _mainViewModel.IsEditSketchEnabled = value;
-        }
+        public void SetViewEnabled(bool isEnabled) => Apply(vm => vm.IsViewEnabled = isEnabled);
 
-        public void SetViewEnabled(bool isEnabled)
-        {
-            _mainViewModel.IsViewEnabled = isEnabled;
-        }
-
-        public void SetAreMainPropertiesEnabled(bool value)
-        {
-            if (_mainViewModel == null) return;
-
-            _mainViewModel.AreMainPropertiesEnabled = value;
-        }
+        public void SetAreMainPropertiesEnabled(bool value) => Apply(vm => vm.AreMainPropertiesEnabled = value);
 
         public void SetInitialTypeElementCreation(TopoElemType topoElemType)
-        {
-            if (_mainViewModel == null) return;
-
-            _mainViewModel.SetInitialMainTopoElementType(topoElemType);
-        }
+            => Apply(vm => vm.SetInitialMainTopoElementType(topoElemType));
 
         public TopoElemType GetCurrentTopoElementType()
         {
@@ -87,21 +86,11 @@
             return _mainViewModel.MainTopoElementType;
         }
 
-        public void SetCurrentTopoElementType(TopoElemType type)
-        {
-            if (_mainViewModel == null) return;
+        public void SetCurrentTopoElementType(TopoElemType type) => Apply(vm => vm.SetTopoElementType(type));
 
-            _mainViewModel.SetTopoElementType(type);
-        }
+        public void SetIsResetSketchEnabled(bool value) => Apply(vm => vm.IsResetSketchEnabled = value);
 
-        public void SetIsResetSketchEnabled(bool value)
-        {
-            if (_mainViewModel == null) return;
-
-            _mainViewModel.IsResetSketchEnabled = value;
-        }
-
-        public void SetIsMainPanelEnabled(bool value) => _mainViewModel.IsMainPanelEnabled = value;
+        public void SetIsMainPanelEnabled(bool value) => Apply(vm => vm.IsMainPanelEnabled = value);
 
         public bool GetIsFinishEnabled()
         {
@@ -111,9 +100,9 @@
             return _mainViewModel.IsFinishEnabled;
         }
 
-        public void SetIsTypeSwitchToggleEnabled(bool value) => _mainViewModel.IsSwitchTypeToggleEnabled = value;
+        public void SetIsTypeSwitchToggleEnabled(bool value) => Apply(vm => vm.IsSwitchTypeToggleEnabled = value);
 
-        public void ChangeMainMode(MainMode mainMode) => _mainViewModel.MainMode = mainMode;
+        public void ChangeMainMode(MainMode mainMode) => Apply(vm => vm.MainMode = mainMode);
 
         /// <summary>
         /// Gives a zero-sized rectangle when unset, so IsAboveView answers false instead of
@@ -125,5 +114,21 @@
             
             return _mainViewModel.GetViewSize();
         }
+
+        /// <summary>
+        /// Applies the change at once, or keeps it for Set. A repeated request replaces the earlier
+        /// one from the same member and moves to the end.
+        /// </summary>
+        private void Apply(Action<MainViewModel> change, [CallerMemberName] string member = null)
+        {
+            if (_mainViewModel != null)
+            {
+                change(_mainViewModel);
+                return;
+            }
+
+            _pendingChanges.RemoveAll(pending => pending.Key == member);
+            _pendingChanges.Add(new KeyValuePair<string, Action<MainViewModel>>(member, change));
+        }
     }
 }
